The only check on reading applications from an uploaded xlsx uses a sheet with a header and exactly one data row. A reader that stops after the first data row, keeps only the last one, or shuffles rows would still pass. Real uploads list many applications, so the test suite should show that every data row comes back, in sheet order, under the header's column name. Building the workbook is also wrapped inside that single test, so no further xlsx case can be written without copying the archive plumbing.

Today the xlsx test builds a workbook itself. It takes a temp file from Path.GetTempFileName, opens it as a zip in update mode and writes three entries: a workbook part naming one sheet, a relationships part linking that sheet to s.xml, and the sheet, which holds a "NAME" header row and one "Payroll" row. It then calls dtGet_Application_From_Excel with ".xlsx" and checks the first column name and the single row's first value, using Single().

That check is narrow. Single() proves the table has exactly one row when the sheet has one data row, and nothing more. A reader that keeps only the first data row passes. So does one that keeps only the last, or one that returns rows in some other order. Uploads of applications normally hold more than one row, so the behaviour that matters most is the one with no coverage. The comment in the test already states the contract: "each later row becomes one data row". A test should hold the method to it for more than one row.

A second case needs the same archive plumbing, and copying ten lines of nested using and foreach blocks into each test would be the wrong move. I will move the construction into a private static helper next to nNew. It takes the cell text of each row as params strings and returns the temp path. It writes the same three parts with the same namespaces, relationship id and target, and builds the sheetData from the rows with string.Concat over Select, one row per string with one cell in a v element. For the existing input ("NAME", "Payroll") the sheet content matches what the test writes now, so the existing test keeps exactly the input and assertion it has today. Only its comment loses the sentence about workbook structure, which now sits in the helper's summary.

I keep the helper to a single column on purpose. The cells carry no r reference and no type attribute, exactly like the current sheet. Adding a second column would make the test depend on how the reader places unreferenced cells, which the present code says nothing about. Multiple rows in one column rely only on what the existing comment already promises.

The new test writes "NAME", "Payroll", "Pensions" and "Travel". It asserts that the first column is named "NAME" and that the first cell of each row, in table order, is exactly "Payroll", "Pensions", "Travel". Comparing whole arrays pins both the count and the order in one assertion. For this input the current test body, if fed this sheet, would fail at Single() because there are three rows. That is why the new case needs its own assertion and cannot reuse the old one. A reader that drops rows after the first would return { "Payroll" } and fail the new test, while it still passes the old one. A reader that treated the header as data would return four values starting with "NAME" and fail on both count and content.

Nothing outside the test class changes. DMSIntegration is used only through the same two-argument call the file already makes. System.Linq is already imported for Cast and Single, so Select and ToArray need no new using. The values compare as strings because the existing assertion already compares "Payroll" against a row cell in an object array.

One edge I leave as it is: the temp files are not deleted afterwards, both before and after this change. The helper returns the path, so cleanup can be added later without touching any test body. The mapping test is left alone because its add, update and delete sequence is already pinned closely.

@@ -16,6 +16,24 @@
         /// Returns the value of a RETURNING clause as int.
         /// </summary>
         private static int nNew(string sSQL) => Convert.ToInt32(new DBHelper().oScalar(sSQL));
+        /// <summary>
+        /// Writes an xlsx to a temp file and returns its path. The workbook names one sheet and
+        /// links it to s.xml; each string becomes one sheet row holding a single cell.
+        /// </summary>
+        private static string sWrite_Xlsx(params string[] asRows)
+        {
+            string sPath = Path.GetTempFileName(), X = "http://schemas.openxmlformats.org/", M = " xmlns='" + X + "spreadsheetml/2006/main'";
+            string sRows = string.Concat(asRows.Select(s => "<row><c><v>" + s + "</v></c></row>"));
+            using (ZipArchive zip = ZipFile.Open(sPath, ZipArchiveMode.Update))
+                foreach (string[] p in new[] {
+                    new[] { "xl/workbook.xml", "<workbook" + M + " xmlns:r='" + X + "officeDocument/2006/relationships'>" +
+                        "<sheets><sheet sheetId='1' r:id='r'/></sheets></workbook>" },
+                    new[] { "xl/_rels/workbook.xml.rels", "<Relationships xmlns='" + X + "package/2006/relationships'><Relationship Id='r' Target='s.xml'/></Relationships>" },
+                    new[] { "xl/s.xml", "<worksheet" + M + "><sheetData>" + sRows + "</sheetData></worksheet>" } })
+                    using (StreamWriter sw = new StreamWriter(zip.CreateEntry(p[0]).Open()))
+                        sw.Write(p[1]);
+            return sPath;
+        }
 
         [Fact]
         public void Mappings_of_an_application_to_a_folder_are_added_updated_and_deleted()
@@ -40,22 +58,22 @@
         [Fact]
         public void Applications_are_read_from_an_uploaded_xlsx()
         {
-            // The workbook names one sheet and links it to s.xml. That sheet holds a header row
-            // and one data row.
-            string sPath = Path.GetTempFileName(), X = "http://schemas.openxmlformats.org/", M = " xmlns='" + X + "spreadsheetml/2006/main'";
-            using (ZipArchive zip = ZipFile.Open(sPath, ZipArchiveMode.Update))
-                foreach (string[] p in new[] {
-                    new[] { "xl/workbook.xml", "<workbook" + M + " xmlns:r='" + X + "officeDocument/2006/relationships'>" +
-                        "<sheets><sheet sheetId='1' r:id='r'/></sheets></workbook>" },
-                    new[] { "xl/_rels/workbook.xml.rels", "<Relationships xmlns='" + X + "package/2006/relationships'><Relationship Id='r' Target='s.xml'/></Relationships>" },
-                    new[] { "xl/s.xml", "<worksheet" + M + "><sheetData>" +
-                        "<row><c><v>NAME</v></c></row><row><c><v>Payroll</v></c></row></sheetData></worksheet>" } })
-                    using (StreamWriter sw = new StreamWriter(zip.CreateEntry(p[0]).Open()))
-                        sw.Write(p[1]);
+            // The sheet holds a header row and one data row.
+            string sPath = sWrite_Xlsx("NAME", "Payroll");
             DataTable dt = oDMS.dtGet_Application_From_Excel(".xlsx", sPath);
             // The first sheet row supplies the column names, and each later row becomes one data
             // row.
             Assert.Equal(new object[] { "NAME", "Payroll" }, new[] { dt.Columns[0].ColumnName, dt.Rows.Cast<DataRow>().Single()[0] });
         }
+
+        [Fact]
+        public void Every_data_row_of_an_uploaded_xlsx_is_read_in_sheet_order()
+        {
+            string sPath = sWrite_Xlsx("NAME", "Payroll", "Pensions", "Travel");
+            DataTable dt = oDMS.dtGet_Application_From_Excel(".xlsx", sPath);
+            // No data row is dropped, merged or reordered, and the header row is not read as data.
+            Assert.Equal("NAME", dt.Columns[0].ColumnName);
+            Assert.Equal(new object[] { "Payroll", "Pensions", "Travel" }, dt.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+        }
     }
 }
